The jackpot bet alert assumes every mission defines at least as many bet tiers as there are labels and buttons. A mission with fewer tiers makes the alert throw while opening. Unused tiers should be hidden and their buttons ignored, so smaller bet ladders work.

Today `Start` loops over every entry in `JackpotLab` and indexes `V_NowMission.JackpotBet[i]` without checking it. The comment above that line states the requirement outright: JackpotBet needs at least as many entries as there are labels. The click handlers work the same way. `OnClick0` to `OnClick3` each index a fixed tier, and a comment on `OnClick0` says four entries are needed. A mission with a shorter bet ladder is a natural thing to configure, but under these lines it throws in `Start` on the first missing tier. The remaining labels then keep whatever text the prefab had. Pressing one of those buttons throws before `F_SetPlayerBet` runs.

I want to handle this in the view instead of forcing every mission to pad its tier list. I take the number of tiers once and hide each label that has no matching tier. The four click handlers then collapse into one shared tier selector. It sets the bet and closes the alert only when the index exists, and otherwise does nothing, so the alert stays open. `JackpotBet` is indexed like an array or list, and I can't be sure which. Using `Count()` from `System.Linq` works for both, so that import comes with the change. Hiding only the label, and not the button object, keeps me from guessing at the prefab hierarchy. The guarded click makes the leftover button harmless.

Here is an example with tiers 5000 and 10000, OpenRule 2, and four labels. Today label 0 reads "10,000" and label 1 reads "20,000", then `Start` throws at index 2. With the change, labels 0 and 1 read the same, labels 2 and 3 are deactivated, and `OnClick2` returns without touching the bet. With four tiers of 25, 50, 125 and 250 after scaling, nothing differs. Every label is filled, every button sets its tier and closes as before, and a zero-length `JackpotLab` still simply skips the loop.

A test should open the alert on a mission with two tiers and four labels. It should assert that the first two texts are set and the last two labels are inactive. It should also check that invoking the third click leaves the player's bet unchanged and the alert open. Both outdated comments about minimum tier counts need rewording.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 public class JackPotBet_pre : ViewBase, AlertHandler, EventHandler
@@ -34,11 +35,16 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         ShowMissionIcon();
+        int tierCount = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet.Count();
         for (int i = 0; i < JackpotLab.Length; i++)
         {
             // Each label shows its bet tier times OpenRule, formatted with group separators and no
-            // decimals. For example, 5000 times 2 gives 10,000. JackpotBet needs at least as many
-            // entries as there are labels.
+            // decimals. For example, 5000 times 2 gives 10,000. Labels without a matching tier are hidden.
+            if (i >= tierCount)
+            {
+                JackpotLab[i].gameObject.SetActive(false);
+                continue;
+            }
             JackpotLab[i].text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[i] * m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.OpenRule).ToString("n0");
         }
     }
@@ -107,30 +113,38 @@
     #endregion
 
     #region 点击事件处理
+    /// <summary>
+    /// Sets the bet to the given tier and closes. A tier the mission does not define is ignored.
+    /// </summary>
+    private void SelectTier(int index)
+    {
+        if (index >= m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet.Count())
+        {
+            return;
+        }
+        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[index]);
+        OnClickClose();
+    }
     //点击
     private void OnClick0()
     {
-        // OnClick0 to OnClick3 use tiers 0 to 3, so JackpotBet needs at least four entries.
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[0]);
-        OnClickClose();
+        // OnClick0 to OnClick3 use tiers 0 to 3; missing tiers are ignored.
+        SelectTier(0);
     }
     //点击
     private void OnClick1()
     {
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[1]);
-        OnClickClose();
+        SelectTier(1);
     }
     //点击
     private void OnClick2()
     {
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[2]);
-        OnClickClose();
+        SelectTier(2);
     }
     //点击
     private void OnClick3()
     {
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[3]);
-        OnClickClose();
+        SelectTier(3);
     }
     #endregion
 }
